A compact cash command line can only be cleared as a whole. If some of its positions are already cleared, it reads exactly like a line where nothing is cleared, and its quantity, value and duty cover everything together. Whoever works with compact lines therefore cannot tell how much is still open, nor settle just the services delivered so far. A compact line should say whether it is cleared in part, give its cleared and open positions, quantity, value with and without tax, and duty, and allow clearing up to a service date. Existing totals and whole-line clearing must stay as they are.

The compact line stands for several positions, and each of those carries its own IsCleared. The line's getter folds them with All, so the result is true only when every position is cleared. That is a sound answer to "is this line done", but it gives false both for a line nobody has touched and for one where a single position is still missing. The setter is just as coarse: it writes the same value to every position.

The amounts have the same blind spot. Quantity, TotalCashValueWithTax and DutyValue sum over all positions, and TotalCashValue multiplies the unit value by that full quantity. None of them looks at the clearing state. Anyone who wants the open amount has to walk Positions and add it up again, and would have to know which of these figures are plain sums and which is a product.

Take a line with a CashValue of 50 and three positions with quantities 2, 3 and 5, served on 3, 10 and 17 March, of which only the first is cleared. Today IsCleared is false, Quantity is 10 and TotalCashValue is 500, the same as if none were cleared. With the new members IsPartlyCleared is true, ClearedQuantity is 2 and OpenQuantity is 8, and the values before tax are 100 and 400. Clearing up to 10 March then sets the second position, returns 1 and leaves 5 cleared and 5 open, which is 250 on each side.

I leave IsCleared as a bool with its present meaning. Making it nullable for a third state would be the obvious alternative, but it belongs to the interface the line fulfils, and a half-cleared line must keep reading as not cleared for code that pays or filters on it. A separate IsPartlyCleared carries the extra information. It is true only when at least one position is cleared and at least one is not, so a fully cleared line and an untouched one both give false.

The two halves come from ClearedPositions and OpenPositions, and every share is built on them the way its total is built: unit value times quantity before tax, a plain sum with tax and for duty. I sum the open half directly instead of subtracting the cleared half from the total. These are doubles, and with quantities 0.1, 0.2 and 0.3 where the first two are cleared, subtraction gives 0.30000000000000004 while the direct sum gives 0.3. The shares are evaluated on each read, so they follow when a position is cleared through the line or on its own.

For clearing in part I choose the service date as the boundary, because the line already spans dates and work is delivered along them. ClearUntil compares whole days, so a service at 20:00 on the given day is included even if the caller passes midnight. A position without a service date cannot be placed before or after the boundary, so it stays as it is, and so does a later one that is already cleared. The method only ever clears. It takes a fixed list of the due positions first, since OpenPositions is lazy and counting it again after setting the flags would find none of them.

ClearUntil does not save; that stays with Save, just as after setting IsCleared. Compact lines are built per group in the position extensions and handed on as ICashCommandPosition, so a caller needs the concrete type to reach the new members. I keep them off the interface, because a single position is never cleared in part and every other implementer would have to supply them. Whether a position's own setter can refuse a change still has to be checked; if it can, the returned count would be too high.

Tests should pin down the untouched, partial and full states, that the cleared and open shares match the example, and that the existing totals do not move when a position is cleared. For ClearUntil they should cover the boundary day with a time of day, a missing service date, a later position that is already cleared, and a second call with the same date, which must return 0.

@@ -13,6 +13,8 @@
     /// One line standing for several positions that are paid alike (same order, wage type, cost unit, cost center,
     /// budget item, currency, payment type, tax, value and duty mark; with dates and descriptions unless these are
     /// ignored): the quantities add up, the casts join, the dates span from StartDate to ServiceDate.
+    /// The positions may be cleared at different times: the line tells its cleared share from the open one and can be
+    /// cleared up to a service date.
     /// </summary>
     public class CompactCashCommandPosition : ICashCommandPosition
     {
@@ -33,13 +35,34 @@
         }
 
         public IEnumerable<ICashCommandPosition> Positions => m_positions;
+        /// <summary>Those of its positions that are cleared, as they stand when read.</summary>
+        public IEnumerable<ICashCommandPosition> ClearedPositions => m_positions.Where(n => n.IsCleared);
+        /// <summary>Those of its positions that are not cleared yet, as they stand when read.</summary>
+        public IEnumerable<ICashCommandPosition> OpenPositions => m_positions.Where(n => !n.IsCleared);
         public int Sort { get; }
         public double Quantity => m_positions.Sum(n => n.Quantity);
         public double SumOfQuantity => m_positions.Sum(n => n.SumOfQuantity);
         public double CashValue { get; }
         public double TotalCashValue => CashValue * Quantity;
         public double TotalCashValueWithTax => m_positions.Sum(n => n.TotalCashValueWithTax);
-        /// <summary>Cleared when all its positions are; setting it sets all of them.</summary>
+        /// <summary>The part of Quantity that is cleared.</summary>
+        public double ClearedQuantity => ClearedPositions.Sum(n => n.Quantity);
+        /// <summary>The part of Quantity that is still open.</summary>
+        public double OpenQuantity => OpenPositions.Sum(n => n.Quantity);
+        /// <summary>The part of TotalCashValue that is cleared.</summary>
+        public double TotalClearedCashValue => CashValue * ClearedQuantity;
+        /// <summary>The part of TotalCashValue that is still open.</summary>
+        public double TotalOpenCashValue => CashValue * OpenQuantity;
+        /// <summary>The part of TotalCashValueWithTax that is cleared.</summary>
+        public double TotalClearedCashValueWithTax => ClearedPositions.Sum(n => n.TotalCashValueWithTax);
+        /// <summary>The part of TotalCashValueWithTax that is still open.</summary>
+        public double TotalOpenCashValueWithTax => OpenPositions.Sum(n => n.TotalCashValueWithTax);
+        /// <summary>True when some of its positions are cleared, but not all.</summary>
+        public bool IsPartlyCleared => ClearedPositions.Any() && OpenPositions.Any();
+        /// <summary>
+        /// Cleared when all its positions are; setting it sets all of them. A line cleared in part reads as not
+        /// cleared here, see IsPartlyCleared.
+        /// </summary>
         public bool IsCleared
         {
             get => m_positions.All(n => n.IsCleared);
@@ -60,6 +83,22 @@
         public IList<ts_DataCashCommandPos_Cast> Casts { get; }
         public string DutyMark => m_positions[0].DutyMark;
         public double DutyValue => m_positions.Sum(n => n.DutyValue);
+        /// <summary>The part of DutyValue that is cleared.</summary>
+        public double ClearedDutyValue => ClearedPositions.Sum(n => n.DutyValue);
+        /// <summary>The part of DutyValue that is still open.</summary>
+        public double OpenDutyValue => OpenPositions.Sum(n => n.DutyValue);
+
+        /// <summary>
+        /// Clears the open positions served on the given day or before, whatever the time of day. Later positions and
+        /// those without a service date stay as they are. Does not save.
+        /// </summary>
+        /// <returns>The number of positions it cleared.</returns>
+        public int ClearUntil(DateTime date)
+        {
+            var due = OpenPositions.Where(n => n.ServiceDate.HasValue && n.ServiceDate.Value.Date <= date.Date).ToList();
+            foreach (var position in due) position.IsCleared = true;
+            return due.Count;
+        }
 
         /// <summary>Saves all its positions; stops at the first that fails.</summary>
         public bool Save(out string message)
